A button whose press and release both fall within one update raises only Pressed when both events have subscribers, so the release is lost. Code that starts something on Pressed and stops it on Released is then left running. Subscribers to both events should be told of both, in an order that matches the state the button ends in. Updates with a single transition should behave as they do today.

InvokeEvents treats a press and a release as alternatives: it raises Pressed if there is a subscriber and WasPressed is true, and looks at Released only in the else branch. With the default properties that is harmless, because IsDown && !WasDown and !IsDown && WasDown can never hold together. But both properties are virtual, so a derived button may legitimately report a quick tap as a press and a release in the same update. Several classes derive from InputButton, including a multi-press one and a raw-input one; whether any of them reports both today still has to be checked, but the base class permits it and then drops half of the answer.

The loss also depends on who is listening. Take an override where WasPressed and WasReleased are both true and IsDown is false. With only a Released subscriber, the present code raises Released. As soon as someone subscribes to Pressed as well, the same input raises Pressed alone and the Released subscriber hears nothing. Under the new code, that input with both subscribers gives Pressed and then Released.

Simply dropping the else would deliver both events but always in press-then-release order. That is wrong for a button that was held, let go and pushed again within one update: IsDown is true at the end, yet the last event heard would be Released. So when both transitions are due and IsDown is true, I raise Released first and Pressed second; otherwise Pressed comes first. The last event then agrees with IsDown. Making the two properties exclusive again is no better, since it would discard information the override went out of its way to report.

Handlers run arbitrary code, so I read both transitions and IsDown before raising anything; a Pressed handler that alters the button's state cannot then change what follows. The delegate fields are different: each is read just before its own event is raised. If the first handler removes the last subscriber of the second event, the field is null by then, so the small raising helper has to check for that, and a removed handler is not called. A handler that newly subscribes to an event that had no subscribers is not called for the current update, because that transition was already judged not due. One small side effect is that WasReleased is now consulted even when a press is raised, which matters only if an override does work in its getter.

An ordinary press, IsDown true and WasDown false, still yields exactly one Pressed, and an ordinary release exactly one Released. Tests should pin those two down, then use a derived button reporting both transitions, once ending up and once ending down, and check the order each time. A further case should have the first handler unsubscribe the second. I also document the pairing on Released and WasPressed, so that authors of overrides and subscribers know it is supported.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Occurs when the button is released.
         /// </summary>
+        /// <remarks>
+        /// If the button is both pressed and released within one update, <see cref="Pressed"/> and
+        /// <see cref="Released"/> both occur, and the last one matches the state the button ends in.
+        /// </remarks>
         public event EventHandler<EventArgs> Released
         {
             add
@@ -48,6 +52,9 @@
         /// <summary>
         /// Gets a value indicating whether the input was just pressed.
         /// </summary>
+        /// <remarks>
+        /// An override may report a press and a release for the same update.
+        /// </remarks>
         public virtual bool WasPressed { get { return IsDown && !WasDown; } }
 
         /// <summary>
@@ -57,8 +64,26 @@
 
         void IInputEventSource.InvokeEvents()
         {
-            if (e_pressed != null && WasPressed) e_pressed(this, EventArgs.Empty);
-            else if (e_released != null && WasReleased) e_released(this, EventArgs.Empty);
+            // Read the state up front, so that a handler cannot change which events are due.
+            var pressed = e_pressed != null && WasPressed;
+            var released = e_released != null && WasReleased;
+
+            if (pressed && released && IsDown)
+            {
+                // The button was let go and pushed again, so the press comes last.
+                RaiseEvent(e_released);
+                RaiseEvent(e_pressed);
+                return;
+            }
+
+            if (pressed) RaiseEvent(e_pressed);
+            if (released) RaiseEvent(e_released);
+        }
+
+        private void RaiseEvent(EventHandler<EventArgs> handler)
+        {
+            // An earlier handler may have removed the last subscriber.
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
